A locations reply names its best, recent and recommended locations only by id, so every caller that wants a name or country must search the main list itself and decide what to do about ids that are not there. The reply should answer this directly: the best location as a full entry, or nothing when it cannot be matched, and the recent and recommended ones as lists in the order sent, skipping unmatched ids and empty when no ids arrive. Looking up any single id should work too. The JSON and the existing members must stay as they are.

The reply carries two kinds of data about the same thing. Locations is a list of full Location objects, while BestLocationId, RecentLocationsIds and RecommendedLocationIds carry only strings, which the comment describes as the same type as Location.Id. The relation between them is therefore stated in words, but nothing in the class follows it. A caller that has the reply in hand and wants to show the best location's name has to write the search itself.

That search is short, yet it has enough corners for two callers to disagree. Locations is null when its key is absent, so a plain loop over it throws. The id itself can be null, and since every key is optional a Location may also have a null Id; a naive comparison would then match an absent best id to an entry that merely lacks an id. An id may also point at something the main list does not hold, probably most often when the request was filtered. I want those answers given once, beside the data they concern.

The base of the solution is a lookup on the reply that takes an id and returns the first matching entry of Locations, or null. The best location is that lookup applied to BestLocationId, and the recent and recommended lists are the same lookup applied to each id in turn. Having one primitive means all three agree on what a match is, and it also serves a caller holding an id from somewhere else, such as a saved selection.

I make these methods rather than read-only properties. Newtonsoft.Json serializes public properties by default, so a computed property would appear as a new key whenever a reply is written out, and I would have to mark each one as ignored. A method stays out of the contract by its nature, and it also signals that some work is done on each call. The existing properties keep their attributes, types and names, so both reading and writing the JSON give what they give today.

Take a reply where locations holds entries with ids "us-1" and "de-2", best_location_id is "de-2", and recent_locations_ids is "de-2", "fr-9", "us-1". Today the caller gets the string "de-2" and a list of three strings, and nothing more. With the new methods FindBestLocation returns the "de-2" entry itself, and FindRecentLocations returns two entries, "de-2" and then "us-1". The id "fr-9" has no entry and is left out, while the raw RecentLocationsIds still has all three strings for anyone who needs to notice the gap.

Now take a reply with neither a locations key nor any id key. The properties are all null, as before. FindBestLocation returns null because the id is null, and both list methods return an empty list. If instead recent ids arrive but locations does not, each lookup yields null and the result is again empty. I prefer empty over null for the lists because the usual next step is to loop over them; the difference between an absent list and one with no matches can still be read from the id property.

For the list methods I keep the order in which the ids arrive, not the order of Locations. For recent locations the order probably carries meaning, and reordering would lose it silently. I also leave repeated ids alone: an id sent twice gives the same entry twice, which mirrors the input instead of hiding something odd in it. Comparison uses string equality, which is ordinal and case-sensitive, so "US-1" does not find "us-1". I say so in the comment on Location.Id, because that is where a reader would look.

A dictionary keyed by id is the obvious alternative to a scan for every id. It would need rules for null ids and duplicate ids, and keeping it between calls would be wrong as soon as someone assigns a new list, since Locations has a public setter. These lists are probably small, so a linear scan is enough. I also considered falling back to RecentConnections, which already holds full objects, or to DefaultLocation. I leave both out, because a result that might come from any of three places is harder to reason about than one that always comes from the main list.

Location is used beyond this reply: StatusReply has a RecentlyConnected list of it. I add no members to that class and only extend a comment there, so that use compiles and deserializes as it does now. The LINQ calls need System.Linq imported, which is part of the standard library.

A test should deserialize a small reply and check that the best location is the same object as the entry in Locations, that recent ids keep their order, and that an unknown id drops out. It should also cover a missing locations key, a missing best id next to an entry without an id, and ids differing only in case. Finally, serializing a reply should produce no keys beyond the declared ones.

@@ -5,11 +5,14 @@
  * and GetLocationReply wraps one Location. Location is shared by the main list, RecentConnections,
  * DefaultLocation and GetLocationReply, so changing it changes all of them. Every key is optional:
  * absent lists and objects stay null, and absent numbers, flags and times stay at their defaults.
+ * The Find methods of GetLocationsReply turn the ids it carries into entries of its main list. They
+ * are methods, not properties, so they add no keys to the JSON.
  */
 namespace BrabeZa.Client.Engine.Dto
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class Location
     {
@@ -18,7 +21,8 @@
         }
 
         /// <summary>
-        /// Id is a string while SortOrder and IconId are ints.
+        /// Id is a string while SortOrder and IconId are ints. The ids in GetLocationsReply refer
+        /// to it, and its Find methods match it exactly, including case.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("id", Required = Newtonsoft.Json.Required.Default)]
         public string Id { get; set; }
@@ -145,6 +149,20 @@
         public IList<Location> Locations { get; set; }
 
         /// <summary>
+        /// Returns the first entry of Locations with the given id, or null when the id is null, the
+        /// list is absent or nothing matches.
+        /// </summary>
+        public Location FindLocation(string id)
+        {
+            if (id == null || Locations == null)
+            {
+                return null;
+            }
+
+            return Locations.FirstOrDefault(location => location != null && location.Id == id);
+        }
+
+        /// <summary>
         /// BestLocationId and the id lists hold plain strings, the same type as Location.Id.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("best_location_id", Required = Newtonsoft.Json.Required.Default)]
@@ -157,6 +175,31 @@
         public IList<string> RecommendedLocationIds { get; set; }
 
         /// <summary>
+        /// Returns the entry of Locations that BestLocationId names, or null when there is none.
+        /// </summary>
+        public Location FindBestLocation()
+        {
+            return FindLocation(BestLocationId);
+        }
+
+        /// <summary>
+        /// Returns the entries of Locations that RecentLocationsIds names, in the order of the ids.
+        /// </summary>
+        public IList<Location> FindRecentLocations()
+        {
+            return FindLocations(RecentLocationsIds);
+        }
+
+        /// <summary>
+        /// Returns the entries of Locations that RecommendedLocationIds names, in the order of the
+        /// ids.
+        /// </summary>
+        public IList<Location> FindRecommendedLocations()
+        {
+            return FindLocations(RecommendedLocationIds);
+        }
+
+        /// <summary>
         /// RecentConnections holds full Location objects, unlike RecentLocationsIds, which holds
         /// only ids.
         /// </summary>
@@ -175,5 +218,18 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("default_location", Required = Newtonsoft.Json.Required.Default)]
         public Location DefaultLocation { get; set; }
+
+        /// <summary>
+        /// Ids without an entry in Locations are skipped, and an absent id list gives an empty list.
+        /// </summary>
+        private IList<Location> FindLocations(IList<string> ids)
+        {
+            if (ids == null)
+            {
+                return new List<Location>();
+            }
+
+            return ids.Select(id => FindLocation(id)).Where(location => location != null).ToList();
+        }
     }
 }
